Typed and mouse edits to the selected datum refresh the display once the device has accepted them, but the datum combo boxes do not follow that rule. Changing the image source, the invalid-pixel setting or the output logic leaves the old 2D annotation image up. The last two also update the live status panel even when the send fails. Make all of these edits behave alike: after a successful send, clear the obsolete annotation, rebuild it for the current ROI, and refresh ROI placement and the status panel. After a failed send, or while disconnected, leave the display alone.

The selected datum can be changed in three ways here: by typing into a text box, by clicking an anchor point, and by choosing an entry in one of three combo boxes. All of them write into _SelectedDatumInputs and then call SendSelectedDatumParameters. What differs is what happens on screen afterwards, and that difference looks accidental rather than designed.

The end of AuthenticateDatumsUserEntries shows the intended behaviour. When the send returns true, it sets _2DAnnotationView.Source to null, because earlier results are obsolete, initializes a rectangle or circle annotation from the ROI, resets it, and then updates the ROI placement and the live status panel. The mouse handler follows the same sequence, and its own comment says so.

The image-source handler does none of this itself. Each of its five entries sets an image source and an ROI type, runs RunStandardAutoAdjustments and SynchronizeDatumInputs, and sends. The result of the send is dropped, and nothing in the handler clears the annotation image. This is the edit that can turn a rectangle into a circle, so it is the one where an old overlay is most misleading.

The include-invalids and output-logic handlers have a different fault. They refresh the status panel first and send second, ignoring the outcome. The comment in the first of them admits that the panel shows the new setting even if the device never received it. They also leave the annotation image in place, although changing which pixels count, or inverting the result, makes the displayed result just as obsolete as moving the anchor does.

Take a 2D rectangle with CX 100, CY 80, SizeX 41 and SizeY 31. A typed edit that ends with those values initializes the rectangle annotation at left 100 - 20 = 80 and top 80 - 15 = 65. If the user now picks the amplitude circle entry, and the adjustments leave the ROI numbers alone, the present handler sends a circle and stops. The image that was on display is not cleared by it, and it makes no call to InitializeCircle. With the new flow, the same choice clears the image after the send succeeds and initializes a circle with 100, 80 and 41.

The second example is a lost connection. SendSelectedDatumParameters returns false when the port is not connected. Today, choosing index 1 in the include-invalids box sets IncludeInvalidPixels to true, updates the panel, and then fails to send without a sign of it. Afterwards IncludeInvalidPixels is still true, but the handler no longer refreshes the panel, because the refresh depends on the send. That is how a typed value already behaves.

The direct remedy would be to paste the refresh sequence into each combo handler. It already exists twice, and five copies of the rectangle and circle calls would drift apart sooner or later. I prefer one private method, SendSelectedDatumAndRefreshDisplay, that sends and refreshes only on success, with every handler for a user edit in this file ending in it. The tail of the mouse handler already has that shape, so it can become the body of the method as it stands.

I also consider putting the refresh inside SendSelectedDatumParameters itself and decide against it. Other parts of the main window call that method directly, from the datum editor and the datums code, and they would suddenly get their annotations cleared and rebuilt. Keeping it as a plain send means those callers get exactly what they get today, and the refresh stays tied to the edits that this file handles.

In the image-source handler the five entries repeat the same three calls, so I let each case set only its two values and run the shared steps once after the switch. The order has to stay auto-adjust, synchronize, send, because the device must receive the adjusted values. It matters for the annotation too, since the rebuild has to read the ROI after the adjustment. The default case must now return instead of break; otherwise an unrecognised selection would reach the shared steps and be sent.

The point-cloud entry deserves a thought. It selects a Rectangle3D ROI, and the refresh sequence has branches only for Rectangle2D and Circle2D. For a 3D box the image is cleared and the placement and panel are refreshed, but no 2D annotation is initialized. That matches what a typed edit on a 3D box does now, and a flat overlay for a 3D region would make little sense, so I leave it.

The rebuild reads _SelectedDatumResults, which the include-invalids and output-logic handlers do not touch at present. The text-box path already uses it after checking only _SelectedDatumInputs, so the two are probably always selected together. It still has to be confirmed that no route sets the inputs without the results while these combo boxes are usable. It is also worth checking that updating the ROI placement does not change a combo selection; if it did, the inhibit depth would probably need raising around it.

I leave alone what happens to the stored inputs after a failed send. They keep the new value, as they do for typed edits, and the combo box goes on showing the user's choice. Rolling them back would mean keeping a copy of every field the automatic adjustments may alter, which is a separate decision. AuthenticateDatumsUserEntries also still returns true after a failed send, so the code that acts on its return value sees no difference.

Some comments stop being true and have to move with the behaviour. The file header says that text-box and mouse edits trigger the refresh, and it should now include the combo boxes and state that success is required. The note about the panel being refreshed before the send goes away. The explanation of why half sizes are subtracted for a rectangle belongs with the shared method, because the place where it stands now no longer builds annotations.

A test should pin down the outcome of the send for each combo box. With a port that accepts the command, the annotation source is null afterwards, the annotation matches the new ROI type, and the panel is refreshed once. With a port that refuses or is disconnected, the annotation source and the panel are untouched while the inputs hold the new value. One more case should pass an unknown image-source string and see that neither the adjustments nor a send takes place, since that now rests on the return in the default case. The typed and mouse paths should give the same results as before.

@@ -2,9 +2,10 @@
  * Applies user edits to the selected datum and holds the state of the flow (bin fill) application
  * in the main window. The datum combo boxes and text boxes write into _SelectedDatumInputs, and
  * SendSelectedDatumParameters then sends those inputs as one "Set Datum {...}" command over the
- * command port. When a text-box or mouse edit is sent, the 2D annotation image is cleared, the
- * rectangle or circle annotation is rebuilt from the ROI, and the ROI placement and the live
- * status panel are refreshed. Every datum combo-box handler returns at once while
+ * command port. When a text-box, mouse or combo-box edit has been sent successfully, the 2D
+ * annotation image is cleared, the rectangle or circle annotation is rebuilt from the ROI, and the
+ * ROI placement and the live status panel are refreshed. A failed send leaves the display as it
+ * was. Every datum combo-box handler returns at once while
  * _DatumInhibitComboBoxEventDepth is above zero, so code that fills those controls can stop its
  * own changes from being sent. The flow code copies sensor parameters from a TOFCapture into the
  * _Flow fields and derives a conveyor 3D box and scan volumes from them. FlowInitializer pushes
@@ -28,7 +29,8 @@
         /// Maps the chosen combo-box string to a pair of image source and ROI shape. Each
         /// recognised entry runs the same three steps in this order: auto-adjust, synchronize, then
         /// send. The device therefore receives the values after they have been adjusted, not the
-        /// bare type change.
+        /// bare type change. The display is refreshed from the adjusted ROI once the send has
+        /// succeeded.
         /// </summary>
         void OnDatumInputImageSourceComboBoxSelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
@@ -72,33 +74,21 @@
                 case BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_AMPLITUDE_RECTANGLE_2D:
                         _SelectedDatumInputs.ImageSource = ImageSourceType.CORRECTED_AMPLITUDE;
                         _SelectedDatumInputs.ROI.Type = ROIType.Rectangle2D;
-                        RunStandardAutoAdjustments(_SelectedDatumInputs, _SelectedDatumResults);
-                        SynchronizeDatumInputs(_SelectedDatumInputs);
-                        SendSelectedDatumParameters();
                         break;
 
                 case BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_AMPLITUDE_CIRCLE_2D:
                         _SelectedDatumInputs.ImageSource = ImageSourceType.CORRECTED_AMPLITUDE;
                         _SelectedDatumInputs.ROI.Type = ROIType.Circle2D;
-                        RunStandardAutoAdjustments(_SelectedDatumInputs, _SelectedDatumResults);
-                        SynchronizeDatumInputs(_SelectedDatumInputs);
-                        SendSelectedDatumParameters();
                         break;
 
                 case BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_Z_RECTANGLE_2D:
                         _SelectedDatumInputs.ImageSource = ImageSourceType.CORRECTED_Zmm;
                         _SelectedDatumInputs.ROI.Type = ROIType.Rectangle2D;
-                        RunStandardAutoAdjustments(_SelectedDatumInputs, _SelectedDatumResults);
-                        SynchronizeDatumInputs(_SelectedDatumInputs);
-                        SendSelectedDatumParameters();
                         break;
 
                 case BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_Z_CIRCLE_2D:
                         _SelectedDatumInputs.ImageSource = ImageSourceType.CORRECTED_Zmm;
                         _SelectedDatumInputs.ROI.Type = ROIType.Circle2D;
-                        RunStandardAutoAdjustments(_SelectedDatumInputs, _SelectedDatumResults);
-                        SynchronizeDatumInputs(_SelectedDatumInputs);
-                        SendSelectedDatumParameters();
                         break;
 
                 // The point-cloud choice uses the Z image, like the two Z entries above, but pairs
@@ -106,15 +96,18 @@
                 case BANNER_SENSOR_DATUM_INPUT_COMBO_BOX_IMAGE_SOURCE_POINT_CLOUD:
                         _SelectedDatumInputs.ImageSource = ImageSourceType.CORRECTED_Zmm;
                         _SelectedDatumInputs.ROI.Type = ROIType.Rectangle3D;
-                        RunStandardAutoAdjustments(_SelectedDatumInputs, _SelectedDatumResults);
-                        SynchronizeDatumInputs(_SelectedDatumInputs);
-                        SendSelectedDatumParameters();
                         break;
 
                 // An unrecognised selection leaves the inputs untouched and sends nothing.
                 default:
-                        break;
-            }
+                        return;
+            }
+
+            // The adjustments come first, so that the device and the rebuilt annotation both use
+            // the adjusted ROI.
+            RunStandardAutoAdjustments(_SelectedDatumInputs, _SelectedDatumResults);
+            SynchronizeDatumInputs(_SelectedDatumInputs);
+            SendSelectedDatumAndRefreshDisplay();
         }
 
         /// <summary>
@@ -145,10 +138,9 @@
                 _SelectedDatumInputs.IncludeInvalidPixels = true;
             }
 
-            // The panel is refreshed before the send, and the send result is ignored, so the panel
-            // shows the new setting even if the device never received it.
-            _DatumLiveStatusPanelUserControl.UpdateSelectedEntryInputs();
-            SendSelectedDatumParameters();
+            // The panel is refreshed only after a successful send, so it does not show a setting
+            // that the device never received.
+            SendSelectedDatumAndRefreshDisplay();
         }
 
         private void OnDatumInputOutputControlComboBoxSelectionChanged(Object sender, SelectionChangedEventArgs e)
@@ -176,8 +168,8 @@
                 // input is set low when the selected condition is true
                 _SelectedDatumInputs.InvertResult = true;
             }
-            _DatumLiveStatusPanelUserControl.UpdateSelectedEntryInputs();
-            SendSelectedDatumParameters();
+
+            SendSelectedDatumAndRefreshDisplay();
         }
 
         /// <summary>
@@ -404,41 +396,9 @@
 
             if (Changed)
             {
-                // The annotations are only rebuilt after a send succeeds. A failed send leaves the
-                // new values in _SelectedDatumInputs, but the display is not refreshed.
-                if (SendSelectedDatumParameters())
-                {
-                    // sent the datum parameters okeh, so any prior results are obsolete and will be refreshed
-                    _2DAnnotationView.Source = null;
-
-                    if (_SelectedDatumInputs.ROI.Type == ROIType.Rectangle2D)
-                    {
-                        // The rectangle annotation takes its top-left corner, so the half sizes
-                        // are subtracted from the centre. For example, CX 100 with SizeX 41 gives
-                        // a left edge of 100 - 20 = 80.
-                        _SelectedDatumResults.Annotations.InitializeRectangle(
-                                                                                _SelectedDatumInputs.ROI.CX - (_SelectedDatumInputs.ROI.SizeX / 2),
-                                                                                _SelectedDatumInputs.ROI.CY - (_SelectedDatumInputs.ROI.SizeY / 2),
-                                                                                _SelectedDatumInputs.ROI.SizeX,
-                                                                                _SelectedDatumInputs.ROI.SizeY
-                                                                             );
-                        _SelectedDatumResults.Annotations.Reset();
-
-                    }
-                    else if (_SelectedDatumInputs.ROI.Type == ROIType.Circle2D)
-                    {
-                        // The circle annotation takes the centre as it is, with SizeX as its size.
-                        _SelectedDatumResults.Annotations.InitializeCircle(
-                                                                                _SelectedDatumInputs.ROI.CX,
-                                                                                _SelectedDatumInputs.ROI.CY,
-                                                                                _SelectedDatumInputs.ROI.SizeX
-                                                                          );
-                        _SelectedDatumResults.Annotations.Reset();
-                    }
-
-                    UpdateSelectedDatumROIPlacement();
-                    _DatumLiveStatusPanelUserControl.UpdateSelectedEntryInputs();
-                }
+                // A failed send leaves the new values in _SelectedDatumInputs, but the display is
+                // not refreshed.
+                SendSelectedDatumAndRefreshDisplay();
             }
 
             return (true);
@@ -533,8 +493,19 @@
             _DatumInputAnchorPointXTextBox.Text = _CursorX.ToString();
             _DatumInputAnchorPointYTextBox.Text = _CursorY.ToString();
 
-            // After a successful send, the same annotation and placement refresh runs as at the
-            // end of AuthenticateDatumsUserEntries.
+            SendSelectedDatumAndRefreshDisplay();
+        }
+
+        /// <summary>
+        /// Sends the selected datum and, only if the send succeeds, clears the 2D annotation image,
+        /// rebuilds the annotation from the ROI and refreshes the ROI placement and the live status
+        /// panel. The rectangle annotation takes its top-left corner, so the half sizes are
+        /// subtracted from the centre: CX 100 with SizeX 41 gives a left edge of 100 - 20 = 80. The
+        /// circle annotation takes the centre as it is, with SizeX as its size. A 3D rectangle has
+        /// no 2D annotation to rebuild.
+        /// </summary>
+        private void SendSelectedDatumAndRefreshDisplay()
+        {
             if (SendSelectedDatumParameters())
             {
                 // sent the datum parameters okeh, so any prior results are obsolete and will be refreshed
